The level 2 tap test only covers taps that are meant to do something: two taps on neighbours, and a double tap on a bomb. Nothing checks the taps that must do nothing. If a single tap already used up a move, or if two taps on cells that do not touch exchanged their tokens, the test would not notice. Please cover both. A first tap on its own, and a pair of taps on nearby cells that are not neighbours, should leave every token where it is and the move counter unchanged. The existing checks should stay.

The present test goes straight from the tap on the first end of the swap to the tap on the second. It then waits and reads the move counter, which should say 11 after one move. Everything it asserts about that move is asserted after both taps, so the moment between them is never examined. The header describes the same positive story: taps on neighbours make a move, and a double tap clears a bomb's victims.

That leaves a gap in what a tap is allowed to do. Suppose the first tap spent the step and the exchange itself spent none. The counter would go from 12 to 11 on the first tap and stay there, and the present lines would pass, because they only see 11 at the end. With the board and counter recorded before the first tap and compared right after it, the same fault gives 12 against 11 and fails at the tap that caused it.

The second gap is distance. Both taps of the present swap land on cells that are supposed to be exchangeable, so a neighbour rule that is too generous never gets exercised. The useful inputs are the closest cells that should still be refused: one step diagonally, and two steps along a row or a column. A sloppy comparison goes wrong there first, whereas two cells at opposite corners of the board would be refused by almost any rule. I therefore use three offsets, (1, 1), (2, 0) and (0, 2), as cases of a single theory.

To pick the cells I search the tokens on the board rather than write down coordinates. For offset (2, 0), a token at (3, 4) qualifies if another token lies at (5, 4), and the pair becomes (3, 4) and (5, 4). Fixed coordinates would tie the test to the level's shape and could point at a cell with no token. If no such pair exists, First throws, which is the right outcome: a case that cannot find its cells should fail loudly and not pass without tapping anything. Starting from an end of the found swap is another option, but that end may sit at the edge of the board, where the offset leads nowhere.

The comparison needs a picture of the whole board, not just a list of ids. Ids alone would miss two tokens that trade places, since the same ids would still be present. So each entry joins a token's column, row and id, and the entries are sorted so that the order in which the board hands out its values does not matter. If tokens 7 and 9 trade cells (1, 1) and (2, 2), the entries change from 1,1:7 and 2,2:9 to 1,1:9 and 2,2:7, and the comparison fails as it should.

There is one trap in the refused pair. A game of this sort probably undoes an exchange that makes no match, so a wrongly accepted pair could be back in place once the board settles, with no step spent. Checking only after the wait would then miss it. I compare the board straight after the second tap as well as after the wait. Whether the early look catches every such case depends on when tokens take on their new cells, so I treat it as an extra net and not as proof. The later look catches a pair that does match and brings in new tokens.

The new theory needs the same opening as the existing test: start the scene, set the current puzzle to 2, reload, wait, click through the start view and run 120 frames while the board falls in. Copying those lines would leave two openings to keep in step, and their comments explain ordering that is easy to get wrong. I move them as they are into one shared helper that returns the game. The existing test then begins from the same commands in the same order.

For the counter I compare against the text read beforehand instead of writing 12. The new checks are about a tap changing nothing, so the starting allowance is beside the point, and the literal 11 in the existing test already pins it. I also put no wait between the two taps of the swap. The added lines there only read state, so the sequence of input that the present test sends is the same as before.

What I cannot settle from here is what the game does with the selection after a refused second tap: it may drop it or move it to the new cell. Either is reasonable, so the theory ends there and asserts only the board and the counter. For the same reason each case taps a single pair on a fresh start. Running through many pairs in one game could leave a cell selected next to the following tap and make a perfectly legal move. The header gains a sentence on taps that must change nothing, so it still describes everything the class plays.

@@ -3,7 +3,8 @@
  * Tap moves the mouse to a cell and presses and releases the board item at once. Swap takes the
  * first swap found in red, then green, then purple, never asking for blue. Two taps on neighbours
  * make one move and bring in new tokens. Drags are then repeated until a normal bomb exists, and a
- * double tap on it must remove every token it picks as a victim.
+ * double tap on it must remove every token it picks as a victim. A first tap alone, and two taps on
+ * cells that are not neighbours, must leave the tokens and the move counter as they were.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,26 @@
             game.Run("release M3_HOLDER/M3/M3_BoardUIItem", TextWriter.Null);
         }
 
+        private static Host.Game StartLevelTwo()
+        {
+            var game = TestGame.Start("M3Scene");
+            StateHolder.Instance.Save.currentM3Puzzle = 2;
+            // The scene is reloaded after the save changes, so the start screen picks up puzzle 2.
+            game.Run("scene M3Scene", TextWriter.Null);
+            game.Run("wait", TextWriter.Null);
+            TestGame.Click(game, "UI/M3StartView/Center/Click");
+            // The board falls in frame by frame, past what "wait" waits for.
+            game.Run("frames 120", TextWriter.Null);
+            return game;
+        }
+
+        private static string[] Board()
+        {
+            // Cell and id of every token, sorted so that two boards compare whatever their order.
+            return M3Core.Instance.tokens.Values
+                .Select(t => $"{t.Point.X},{t.Point.Y}:{t.id}").OrderBy(s => s).ToArray();
+        }
+
         private static RectPoint[] Swap()
         {
             // First throws when none of the three colours has a swap.
@@ -36,20 +57,18 @@
         [Fact]
         public void TwoTapsSwapNeighboursAndADoubleTapBlowsABombWithItsVictims()
         {
-            var game = TestGame.Start("M3Scene");
-            StateHolder.Instance.Save.currentM3Puzzle = 2;
-            // The scene is reloaded after the save changes, so the start screen picks up puzzle 2.
-            game.Run("scene M3Scene", TextWriter.Null);
-            game.Run("wait", TextWriter.Null);
-            TestGame.Click(game, "UI/M3StartView/Center/Click");
-            // The board falls in frame by frame, past what "wait" waits for.
-            game.Run("frames 120", TextWriter.Null);
+            var game = StartLevelTwo();
             var core = M3Core.Instance;
             var swap = Swap();
             // Token ids before the move; any id missing from this list afterwards belongs to a
             // token that fell in.
             var ids = core.tokens.Values.Select(t => t.id).ToList();
+            var before = Board();
+            var steps = M3PlayTests.Steps();
             Tap(game, swap[0]);
+            // The first tap alone moves no token and spends no step.
+            Assert.Equal(before, Board());
+            Assert.Equal(steps, M3PlayTests.Steps());
             Tap(game, swap[1]);
             game.Run("wait", TextWriter.Null);
             // One move was used: the counter reads 11.
@@ -73,5 +92,27 @@
             // None of the victims' ids remain on the board.
             Assert.DoesNotContain(core.tokens.Values, t => victims.Contains(t.id));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        public void TwoTapsOnCellsThatAreNotNeighboursChangeNothing(int dx, int dy)
+        {
+            var game = StartLevelTwo();
+            var points = M3Core.Instance.tokens.Values.Select(t => t.Point).ToList();
+            // First throws when no two tokens lie at this offset.
+            var first = points.First(p => points.Any(q => q.X - p.X == dx && q.Y - p.Y == dy));
+            var second = points.First(q => q.X - first.X == dx && q.Y - first.Y == dy);
+            var before = Board();
+            var steps = M3PlayTests.Steps();
+            Tap(game, first);
+            Tap(game, second);
+            // Looked at before the wait too, as a swap without a match may be undone by then.
+            Assert.Equal(before, Board());
+            game.Run("wait", TextWriter.Null);
+            Assert.Equal(before, Board());
+            Assert.Equal(steps, M3PlayTests.Steps());
+        }
     }
 }
